A task code query is only ever sent to the first provider whose WillProvideResource accepts the request's resource path. When several providers serve the same path, the phase tasks of all the others never reach the client. If that first provider fails, the whole query fails even when another provider could have answered.

The query should ask every matching provider and reply once, with all their phase tasks merged in provider order. The reply should be an error only when every provider fails. A 401 from any provider must still reset the signon connection.

Today Process reads the TaskCodesRequest from the IQ and picks one provider with FirstOrDefault over Signon.Providers, filtered by WillProvideResource(request.ResourcePath). A comment next to that call says plainly that it takes the first match and does not throw when several match. Any other provider that serves the path is simply ignored. The reply therefore depends on where a provider happens to sit in the provider list, not on what the providers know. A DeferredList<TaskCodesResponse> is already built at the top of Process and never used, which suggests combining several deferreds was intended from the start.

I want every matching provider to be asked. Then exactly one reply should go out once all of them have answered. I looked at making the DeferredList do the joining, but nothing in this class shows how that type is driven, and I would be guessing at its API. The deferreds returned by GetTaskCodes do show AddCallback with a success and a failure function. A small amount of bookkeeping on top of that is enough, and it stays within what the class already uses. I leave the unused local where it is.

The bookkeeping is four fields: a lock object, a count of providers still pending, and two arrays indexed by provider position, one for successful results and one for errors. Process fills in the count and both arrays under the lock before it registers any callback. This ordering matters. If a provider's deferred were already resolved and fired its callback inside AddCallback, the count would already hold the full number of providers, so it could not reach zero before the last callback is registered. Each registration captures its own copy of the loop index, so the right array slot gets the answer even when answers arrive out of order or on different threads.

Both per-provider callbacks store their input in their slot under the lock and then call a shared completion step. Like the old callbacks, they return their input unchanged to the deferred chain. The completion step decrements the count under the lock. It returns early unless the count has just reached zero, and in that case it takes a snapshot of successes and errors before leaving the lock. The replying, and any connection reset, then happen outside the lock, so RespondToQuery and ResetConnection never run while other callbacks are blocked.

I decide what counts as a success by index: every slot whose error entry is empty counts as a successful provider, whatever its result entry holds. A success callback that somehow received a null result therefore still goes to the merging code. There `result.Data` throws, and the existing catch turns that into a FailCallBack reply. With a single provider this is exactly today's path through SuccessCallback. It also means the "every provider failed" branch always has at least one error to report.

The old SuccessCallback becomes a method that takes the list of successful results and returns nothing, since it is no longer chained onto a deferred. Its body barely changes. It builds the same PhaseTaskList with HttpStatusCode.OK and appends each result's PhaseTasks in turn. It sets PhaseTasks and StatusCode on a fresh TaskCodesResponse, replies, and logs "Completed Phase Task Codes Request". Its catch still hands any exception to FailCallBack, and the comment about a null Data or PhaseTasks stays true. I rename the method because it no longer fits the callback signature. It is private, so nothing outside depends on the name.

When every provider fails, one error has to be chosen for FailCallBack. I prefer an error whose inner exception is a WebServiceCallException with StatusCode Unauthorized. That keeps the not-authorized reply and the connection reset that a lone provider's 401 produces today. Otherwise the first error in provider order is used, which gives internal-server-error or Unknown just as before. This check lives in a small static helper. It also guards against a null error, a null Exception, or a null Response, because it runs in the completion step and nothing would catch a throw there.

I keep FailCallBack itself untouched. If I rewrote its condition with the new helper, it would behave differently when error.Exception is null. Today that case throws inside the try and ends in the generic InternalError reply. With the helper it would fall into the Unknown branch instead. That would change a reply nobody asked to change. The no-provider path also calls FailCallBack directly with the same "No Provider Available." exception as before.

Mixed outcomes need a decision. If at least one provider succeeded, the merged phase tasks are sent, because the user gets useful codes that way. If any of the failures was a 401, the signon connection is still reset afterwards. That matches the existing rule that the reset comes only after the reply has gone out. Skipping the reset would leave a stale session in place until some other query happens to hit it.

Take two providers A and B that both accept the path, where A returns three phase tasks and B returns two. Under the present lines only A is asked, and the reply carries three tasks. Under the new lines both are asked, and the reply carries five: A's three first, then B's two, whichever of them answered first.

Now say A fails with a WebServiceCallException whose status is not 401, and B returns two tasks. Today the reply is internal-server-error with ErrorInformation built from A's inner exception. After the change the reply is a success carrying B's two tasks. If A's failure had been a 401, the reply would be the same two tasks, followed by Signon.ResetConnection().

When exactly one provider matches, the behaviour is the same as today. Its success goes through the same list-building code, and its failure reaches FailCallBack with the same DeferredError object. With no matching provider, the only difference is that the list is checked with a count instead of a null test.

The header comment at the top of the class describes a single provider and "exactly one of these callbacks", so I rewrite it. It will describe asking every matching provider, merging in provider order, choosing the error when all fail, and resetting on a 401 after a partial success. The FirstOrDefault comment in Process goes away together with the call it explains. I replace it with a short note that all matching providers are asked, plus one about why each callback keeps its own index.

Tests should pin down several cases. Two succeeding providers should give a merged list in provider order even when the second answers first. One success plus one non-401 failure should give a success reply and no reset. One success plus a 401 should give a success reply followed by exactly one ResetConnection. Two failures, one of them a 401, should give a not-authorized reply. Two non-401 failures should give an internal-server-error reply built from the first provider's error. A single provider should still produce the same replies as before. One case should use a deferred that is already resolved, so its callback fires during registration; the reply must still be sent only once, after the last provider.

@@ -1,10 +1,13 @@
 /*
- * Answers a phase task code query by reading a TaskCodesRequest and passing it to a provider's
- * GetTaskCodes deferred. SuccessCallback copies the returned phase tasks into a new list and
- * replies. FailCallBack picks the error reply: a 401 gets a not-authorized reply and then resets
- * the signon connection, and other failures get an internal-server-error reply. When no provider
- * matches, FailCallBack is called directly, so every path ends in exactly one of these callbacks.
- * Both callbacks return their input unchanged to the deferred chain.
+ * Answers a phase task code query by reading a TaskCodesRequest and passing it to the GetTaskCodes
+ * deferred of every provider that will serve its resource path. Once all of them have answered,
+ * the phase tasks of the successful ones are copied, in provider order, into one new list and sent
+ * in a single reply. If every provider failed, one failure is handed to FailCallBack, preferring a
+ * 401: that gets a not-authorized reply and then resets the signon connection, and other failures
+ * get an internal-server-error reply. A 401 from one provider while others succeeded still resets
+ * the connection after the merged reply. When no provider matches, FailCallBack is called
+ * directly, so every path ends in a reply. FailCallBack and the per-provider callbacks return
+ * their input unchanged to the deferred chain.
  */
 using jabber.protocol.client;
 
@@ -30,6 +33,25 @@
     /// </summary>
     public class TaskCodeInfoQueryProcessor : InfoQueryProcessor
     {
+        /// <summary>
+        /// Guards the per-provider bookkeeping, since providers may answer on different threads.
+        /// </summary>
+        private readonly object _providerLock = new object();
+
+        /// <summary>
+        /// Number of matching providers that have not answered yet.
+        /// </summary>
+        private int _pendingProviders;
+
+        /// <summary>
+        /// Successful provider results, indexed in provider order.
+        /// </summary>
+        private DeferredResult<TaskCodesResponse>[] _providerResults;
+
+        /// <summary>
+        /// Failed provider results, indexed in provider order.
+        /// </summary>
+        private DeferredError<TaskCodesResponse>[] _providerErrors;
 
         /// <summary>
         /// Constructor for information query processor
@@ -48,11 +70,11 @@
 
             var request = Payload.Get<TaskCodesRequest>(InfoQuery);
 
-            // FirstOrDefault takes the first matching provider and does not throw when several
-            // match.
-            IADCResourceProvider provider = Signon.Providers.FirstOrDefault(prov => prov.WillProvideResource(request.ResourcePath));
-
-            if (provider == null)
+            // Every provider that will serve the resource path is asked, and their phase tasks are
+            // merged into one reply once all of them have answered.
+            List<IADCResourceProvider> providers = Signon.Providers.Where(prov => prov.WillProvideResource(request.ResourcePath)).ToList();
+
+            if (providers.Count == 0)
             {
                 // This exception has no InnerException, so FailCallBack gives it the Unknown error
                 // type.
@@ -61,7 +83,105 @@
                 return;
             }
 
-            provider.GetTaskCodes(request).AddCallback(SuccessCallback, FailCallBack);
+            lock (_providerLock)
+            {
+                _pendingProviders = providers.Count;
+                _providerResults = new DeferredResult<TaskCodesResponse>[providers.Count];
+                _providerErrors = new DeferredError<TaskCodesResponse>[providers.Count];
+            }
+
+            for (int i = 0; i < providers.Count; i++)
+            {
+                // Each callback keeps its own index so the merged list follows provider order
+                // rather than the order in which the answers arrive.
+                int index = i;
+                providers[i].GetTaskCodes(request).AddCallback(
+                    result => ProviderSucceeded(index, result),
+                    error => ProviderFailed(index, error));
+            }
+        }
+
+        /// <summary>
+        /// Records a successful answer from one provider.
+        /// </summary>
+        private DeferredResult<TaskCodesResponse> ProviderSucceeded(int index, DeferredResult<TaskCodesResponse> result)
+        {
+            lock (_providerLock)
+            {
+                _providerResults[index] = result;
+            }
+
+            CompleteProvider();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records a failed answer from one provider.
+        /// </summary>
+        private DeferredResult<TaskCodesResponse> ProviderFailed(int index, DeferredError<TaskCodesResponse> error)
+        {
+            lock (_providerLock)
+            {
+                _providerErrors[index] = error;
+            }
+
+            CompleteProvider();
+
+            return error;
+        }
+
+        /// <summary>
+        /// Counts one provider as answered and sends the single reply once all have answered.
+        /// </summary>
+        private void CompleteProvider()
+        {
+            List<DeferredResult<TaskCodesResponse>> results;
+            List<DeferredError<TaskCodesResponse>> errors;
+
+            lock (_providerLock)
+            {
+                _pendingProviders--;
+
+                if (_pendingProviders != 0)
+                {
+                    return;
+                }
+
+                results = Enumerable.Range(0, _providerErrors.Length).Where(i => _providerErrors[i] == null).Select(i => _providerResults[i]).ToList();
+                errors = _providerErrors.Where(error => error != null).ToList();
+            }
+
+            if (results.Count == 0)
+            {
+                // Every provider failed. An unauthorized failure is preferred so that the
+                // not-authorized reply is sent and the signon connection is reset.
+                FailCallBack(errors.FirstOrDefault(IsUnauthorized) ?? errors[0]);
+                return;
+            }
+
+            SendMergedTaskCodes(results);
+
+            // The reply carries what the other providers returned, but an unauthorized failure
+            // still resets the signon connection once that reply is sent.
+            if (errors.Any(IsUnauthorized))
+            {
+                Signon.ResetConnection();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a provider failure was caused by a 401 from the web service.
+        /// </summary>
+        private static bool IsUnauthorized(DeferredError<TaskCodesResponse> error)
+        {
+            if (error == null || error.Exception == null)
+            {
+                return false;
+            }
+
+            WebServiceCallException exception = error.Exception.InnerException as WebServiceCallException;
+            return exception != null && exception.Response != null && exception.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
         }
 
         /// <summary>
@@ -127,11 +247,10 @@
         }
 
         /// <summary>
-        /// Success Callback for task codes request
-        /// </summary>
-        /// <param name="result"></param>
-        /// <returns></returns>
-        private DeferredResult<TaskCodesResponse> SuccessCallback(DeferredResult<TaskCodesResponse> result)
+        /// Merges the phase tasks of the successful providers, in provider order, into one reply
+        /// </summary>
+        /// <param name="results"></param>
+        private void SendMergedTaskCodes(IEnumerable<DeferredResult<TaskCodesResponse>> results)
         {
             try
             {
@@ -141,7 +260,10 @@
 
                 var taskCodeList = new PhaseTaskList(System.Net.HttpStatusCode.OK);
 
-                taskCodeList.AddRange(result.Data.PhaseTasks); 
+                foreach (var result in results)
+                {
+                    taskCodeList.AddRange(result.Data.PhaseTasks);
+                }
 
                 taskCodeResponse.PhaseTasks = taskCodeList;
                 taskCodeResponse.StatusCode = taskCodeList.StatusCode;
@@ -158,8 +280,6 @@
                 // FailCallBack so the query still gets an error reply.
                 FailCallBack(new DeferredError<TaskCodesResponse>(exception));
             }
-
-            return result;
         }
     }
 }
